Numbers and the texts "1" and "0" cannot be stored in a boolean cell through ZennerexDataGridBoolColumn. Setting Valor_Entero, Valor_Decimal or Valor_Real, or passing "1", "0" or an empty text to Valor or PonValorEn, makes the DataRow reject the value with an exception. On a Boolean field, zero should uncheck the cell, any other number should check it, "1" and "0" should work as texts, and an empty text should clear the cell to null. Assigning through Valor what the cell already holds must not touch the row. Fields of other types must keep receiving what they get today.

This column exists to show and store a yes or no, yet every write ends by placing a string in the DataRow. PonValorEn assigns queValor directly, and the Valor setter assigns its incoming value directly. The comments at both places say that the DataColumn's type governs any conversion, so the question is what a Boolean DataColumn does with the strings that reach it.

A Boolean DataColumn converts a string by the framework's rule for parsing booleans, which accepts "True" and "False" in any casing, with surrounding blanks, and nothing else. "1", "0" and an empty string fail that conversion, and the DataRow indexer reports the failure as an ArgumentException saying that the value cannot be stored in the column. So the texts most natural for a flag coming from a database or a numeric control are exactly the ones this column refuses.

The numeric members run straight into this. The setters of Valor_Entero, Valor_Decimal and Valor_Real all do `this.Valor = Cadena.ConvierteA_String(value)`, so they always hand digits to Valor. I infer that the helper gives plain digits for a whole number, "1" for 1. Whatever its exact format, it will hardly produce "True", so on a Boolean field these three setters can hardly ever succeed.

Take a current row whose cell holds false and the assignment Valor_Entero = 1. Today the text is probably "1", anteriorValor is "False", the two differ, and `miDataGrid.FilaActual[this.MappingName]=value` throws. With the new lines, PonNumeroEnValor receives true together with that text, sees that the cell is Boolean and assigns "True" to Valor. ValorParaCelda turns it into the bool true, which differs from the stored false, and the cell ends up checked.

I decide the truth of a number from the number itself, with `value != 0` in each setter, and not by parsing the text Cadena returns. A decimal such as 1.0 could be rendered with a point or a comma depending on how that helper formats it, and I would have to guess the format to read it back. Comparing before formatting avoids that, and makes 2, -1 and 0.5 all count as checked, the same convention that Convert.ToBoolean follows for numbers.

For text I stay stricter. ValorParaCelda recognises "1" and "0" plus "true" and "false" in any casing, after trimming. Something like "2" or "abc" passes through as the original string, so the DataColumn still rejects it as it does now. Widening the text rule to any parseable number would bring back the culture question, and silently turning unknown text into false would hide mistakes that today are loud.

Empty text needs a decision. The framework turns DBNull into an empty string, so a null cell reads as empty through `ToString()`, and writing that same text back ought to lead to null again. I therefore map blank text to DBNull.Value. I do not map it to false, because that would invent an answer for a field that can say "unknown". If the DataColumn forbids nulls, its own rule still refuses the value, which is the right place for that refusal. A null reference is not treated as blank and continues to the row as before.

The conversion has to depend on the field and not only on the column class. Nothing obliges MappingName to point at a Boolean DataColumn: a flag may well be kept in a small integer or a character field, and there "1" is exactly what must be stored. CeldaEsBooleana looks up the DataColumn in the row's own table and checks its DataType. When it is anything but bool, ValorParaCelda returns the string it was given and PonNumeroEnValor forwards the text from Cadena, so those fields receive what they receive now. If the name matches no DataColumn, the check simply answers false and the row indexer raises its usual error.

Accepting "1" creates a new case in the Valor setter. Its test is `nuevoValor!=anteriorValor` on text, which is enough while only "True" and "False" get through. With "1" assigned over a cell that holds true, the texts differ although the value does not, and a plain write would probably leave an unchanged row marked as modified, which matters to whatever saves the grid. So after converting I compare the resulting object with the one stored in the cell and write only when they differ.

In numbers: the cell holds true and Valor receives "1". Today anteriorValor is "True", the texts differ and the assignment throws. With the new lines valorCelda is the bool true, object.Equals finds it equal to the stored true, and the row is left alone. For a field that is not Boolean this second test changes nothing that matters: a string whose text already differs from the cell's text cannot be equal to the stored object, so the write happens as before.

PonValorEn has no comparison today and I do not add one. It writes whenever it finds the row, then invalidates the column between its calls to Sistema.ConsumeEventos, and a caller may rely on that repaint. Only the assigned value changes. For instance PonValorEn(3, "0") on a Boolean field throws at the assignment now; afterwards the row gets false and the method goes on to repaint.

An alternative would be to put the whole fix in the numeric setters and leave Valor alone, but then PonValorEn and any code passing "1" as text would still fail. The opposite, fixing only the text path, would leave decimals at the mercy of their formatting. A shared conversion at the two points where the row is written, plus a small step for numbers ahead of Valor, covers both without repeating the rule.

The reading side stays as it is. Valor_Entero, Valor_Decimal and Valor_Real still parse the text of Valor with Cadena, and whether that helper understands "True" is something that still has to be checked before anyone relies on a numeric round trip. The column is created with its parameterless constructor in the expedientes, avisos and usuarios forms, and nothing in that construction is affected, since the helpers are private and no public signature moves.

A test should use a DataTable with a nullable Boolean field and a smallint field behind a grid with a current row. On the Boolean one it should pin that 1, -1 and 0.5 through the numeric setters give true and 0 gives false, that "1", "0" and empty text give true, false and DBNull through both Valor and PonValorEn, and that "abc" still throws. It should call AcceptChanges on a row holding true, assign "1" through Valor and expect RowState to remain Unchanged. On the smallint one, Valor_Entero = 1 should still store 1.

@@ -277,15 +277,69 @@
                 System.Data.DataRow oneRow = miDG.Fila_DameLa(queFila);
                 if (oneRow!=null)
                 {
-                    // The string is stored as is. The DataColumn's type decides whether it is
-                    // accepted or converted, since no conversion happens here.
-                    oneRow[this.MappingName] = queValor;
+                    // A Boolean field gets the value that ValorParaCelda reads from the text. For
+                    // any other field the string is stored as is, and the DataColumn's type decides
+                    // whether it is accepted or converted.
+                    oneRow[this.MappingName] = this.ValorParaCelda(oneRow, queValor);
                     Sistema.ConsumeEventos();
                     // Invalidate is placed between two Sistema.ConsumeEventos calls after the cell
                     // is written.
                     this.Invalidate();
                     Sistema.ConsumeEventos();
                 }
+            }
+        }
+        /// <summary>
+        /// True when the field behind MappingName stores bool in the table of the given row. A
+        /// name that matches no field gives false, and the row's indexer reports it later.
+        /// </summary>
+        private bool CeldaEsBooleana(System.Data.DataRow queDataRow)
+        {
+            System.Data.DataColumn columna = queDataRow.Table.Columns[this.MappingName];
+            return columna != null && columna.DataType == typeof(bool);
+        }
+        /// <summary>
+        /// Gives the object to store in the cell for a text. Only Boolean fields are converted:
+        /// blank text is DBNull, "1" and "true" are true, "0" and "false" are false.
+        /// </summary>
+        private object ValorParaCelda(System.Data.DataRow queDataRow, string queValor)
+        {
+            // Any text not recognised below is returned unchanged, so the DataColumn still
+            // rejects it.
+            object ret = queValor;
+            if (queValor != null && this.CeldaEsBooleana(queDataRow))
+            {
+                string texto = queValor.Trim().ToLower();
+                if (texto.Length == 0)
+                {
+                    // A null cell reads as empty text, so empty text is written back as null.
+                    ret = DBNull.Value;
+                }
+                else if (texto == "1" || texto == "true")
+                {
+                    ret = true;
+                }
+                else if (texto == "0" || texto == "false")
+                {
+                    ret = false;
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Common write path of the numeric Valor_* setters. A Boolean cell only needs to know
+        /// whether the number is zero. Any other cell gets the text of the number.
+        /// </summary>
+        private void PonNumeroEnValor(bool esDistintoDeCero, string textoNumero)
+        {
+            ZennerexDataGrid miDG = this.MiDataGrid;
+            if (miDG != null && miDG.FilaActual != null && this.CeldaEsBooleana(miDG.FilaActual))
+            {
+                this.Valor = esDistintoDeCero ? bool.TrueString : bool.FalseString;
+            }
+            else
+            {
+                this.Valor = textoNumero;
             }
         }
         public string DameValorEn(int queFila)
@@ -659,16 +713,22 @@
                     // Reads the current text through the getter, so in the cases that getter
                     // returns "" the comparison is against "".
                     string anteriorValor = this.Valor;
-                    // String comparison: assigning "True" to a cell that already shows "True"
-                    // leaves the row untouched.
+                    // String comparison first: assigning "True" to a cell that already shows
+                    // "True" leaves the row untouched.
                     if(nuevoValor!=anteriorValor && this.MiTableStyle!=null)
                     {
                         ZennerexDataGrid miDataGrid = this.MiDataGrid;
                         if(miDataGrid!=null && miDataGrid.FilaActual!=null)
                         {
-                            // Writes the incoming string itself. The DataColumn's type governs
-                            // conversion, as in PonValorEn.
-                            miDataGrid.FilaActual[this.MappingName]=value;
+                            // Same conversion as in PonValorEn: only Boolean fields get something
+                            // other than the incoming string.
+                            object valorCelda = this.ValorParaCelda(miDataGrid.FilaActual, nuevoValor);
+                            // "1" over a cell that holds true is another text but the same value,
+                            // and it must not mark the row as modified.
+                            if (!object.Equals(valorCelda, miDataGrid.FilaActual[this.MappingName]))
+                            {
+                                miDataGrid.FilaActual[this.MappingName] = valorCelda;
+                            }
                         }
                     }
                 } 
@@ -684,9 +744,10 @@
             { 
                 if (this.ModoDiseño == false) 
                 { 
-                    // The number goes through Cadena.ConvierteA_String, and then Valor applies its
-                    // own design-mode, grid and current-row checks.
-                    this.Valor = Cadena.ConvierteA_String(value);
+                    // Zero unchecks a Boolean cell and any other number checks it. Other cells get
+                    // the text from Cadena.ConvierteA_String. Valor then applies its own
+                    // design-mode, grid and current-row checks.
+                    this.PonNumeroEnValor(value != 0, Cadena.ConvierteA_String(value));
                 } 
             }
         }
@@ -700,8 +761,9 @@
             { 
                 if (this.ModoDiseño == false) 
                 { 
-                    // Same write path as Valor_Entero, through Cadena and then Valor.
-                    this.Valor = Cadena.ConvierteA_String(value);
+                    // Same write path as Valor_Entero. The comparison with zero uses the number, so
+                    // the decimal separator in the text does not matter for a Boolean cell.
+                    this.PonNumeroEnValor(value != 0, Cadena.ConvierteA_String(value));
                 } 
             }
         }
@@ -715,8 +777,8 @@
             { 
                 if (this.ModoDiseño == false) 
                 { 
-                    // Converted to text by Cadena before going through Valor.
-                    this.Valor = Cadena.ConvierteA_String(value);
+                    // Same write path as Valor_Entero, so 0.5 also checks a Boolean cell.
+                    this.PonNumeroEnValor(value != 0, Cadena.ConvierteA_String(value));
                 } 
             }
         }
